The AdMob banner ends up at the wrong edge when a replay starts or ends in the InGame scene without a scene change. Placement is only decided when the scene name changes, so a banner created at the bottom during normal play stays there when a replay begins, and a top banner stays at the top after the replay ends. The banner should follow the replay state: top while a replay plays, bottom otherwise, at all times in InGame. A network outage should only delay the move, as it already does for scene changes.

Today FixedUpdate does its work only when `lastScene` differs from `Application.loadedLevelName` and the device is online. When that holds and the scene is InGame, it looks up the `GameLogic` once, reads `playingReplay`, and creates a 320x50 banner at the top or at the bottom. Then it stores the scene name. After that, every step in the same scene fails the first comparison, so nothing is looked at again until the scene name changes.

The class comment says the banner goes at the top during a replay and at the bottom otherwise. That only holds at the moment the scene loads. A replay that starts inside InGame does not change the loaded level name, so the banner keeps the edge it was given at load time. Take a 480x800 screen at density 1.5. Entering InGame in normal play creates the banner at x = 240 - 240 = 0, y = 800 - 75 = 725. When `playingReplay` later becomes true, nothing happens, and the banner stays at y 725 instead of moving to y 0. The reverse also happens: a scene that loads straight into a replay gets a top banner that never returns to the bottom.

The field `lastOnTop` is declared and never used. It looks like the intended record of which edge the banner was last placed on, and that is exactly what the fix needs. I will set it whenever a banner is created and compare it against `playingReplay` on later steps in InGame. When the two differ, the banner is destroyed and created again at the other edge.

I do not want to pay for `FindObjectOfType` on every fixed step, so I will keep the `GameLogic` found on entering InGame in a field and read `playingReplay` from it. Entering a non-InGame scene clears that field. InGame can also be reloaded without the name changing. In that case the stored object is destroyed, and because `GameLogic` is probably a MonoBehaviour, Unity's overloaded `==` reports it as null. So in InGame, whenever the stored reference is null, I look it up again. That costs a search per step only while no `GameLogic` exists, which in InGame should be brief.

The top and bottom creation code would now be needed in two places: on a scene change and on a replay switch. I will move it into one private method that takes the edge, logs the same "Show banners on top" or "Show banners on bottom" text, computes the same x and y from `getScreenDensity`, calls `createBanner`, and records `lastOnTop`. Both positioning comments move with it unchanged, since the formulas stay the same.

On a replay switch I call `destroyBanner` before creating the new one, because a banner already exists at that point and I should not rely on `createBanner` replacing it. On the scene-change path I keep the old behaviour. A banner reaching InGame from another scene was already destroyed when that scene was entered, so no extra destroy goes there, and the call sequence for that path stays as it is today.

The offline rule has to carry over. The existing comment explains that `lastScene` only moves forward while online, so a change made offline is handled once the network returns. I will turn the reachability test into an early return at the top of FixedUpdate. That covers both the scene check and the replay check, and `lastOnTop` only changes inside the placement method, which only runs online. If a replay starts while offline, the mismatch remains and the banner moves on the first online step. I will reword the comment to cover both values.

Other options the code suggests are weaker. Clearing `lastScene` whenever the replay flag flips would rerun the whole scene branch, including the lookup, just to move one banner. Polling `FindObjectOfType` every step inside the existing condition would not help either, because that condition is false for the whole scene. Comparing against `lastOnTop` keeps the once-per-change spirit that the `lastScene` comment describes: the banner is touched once per switch of either kind, not on every step.

Some things do not change. `Disable` still destroys the banner and switches the component off, so `BuyAvatarButton` gets the same result. `RemoveAdsChecker` only finds the component. `Start`, `CheckBuy` and `Encrypt` are not involved. Scenes other than InGame still log "Hide banners" and destroy the banner once per change. When `GameLogic` is missing on entry, the banner still goes to the bottom, as the old else branch did, and no replay tracking happens until the object appears.

A test should pin down four things. Entering InGame with `playingReplay` false creates one bottom banner, and setting it true afterwards produces a destroy followed by a top banner at y 0. Repeated steps with an unchanged flag create nothing more. A flip while unreachable does nothing until reachability returns, and then the banner moves once. Leaving InGame still destroys the banner and stops any further replay checks.

@@ -3,8 +3,9 @@
  * component off when there is no network or when a stored purchase record matches. Otherwise it
  * initialises the ad plugin with the publisher id. FixedUpdate then polls the loaded scene name,
  * once per scene change, and acts on it. In InGame it puts a banner at the top during a replay and
- * at the bottom otherwise. In every other scene it destroys the banner. Disable removes the banner
- * and stops the polling.
+ * at the bottom otherwise, and moves it to the other edge when a replay starts or ends without a
+ * scene change. In every other scene it destroys the banner. Disable removes the banner and stops
+ * the polling.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,15 @@
 public class AdMobBanner : MonoBehaviour
 {
     public string adMobPublisherId;
+    /// <summary>
+    /// Edge the banner was last created on: true for the top, false for the bottom. In InGame it is
+    /// compared against the replay state so the banner follows a replay that starts or ends.
+    /// </summary>
     private bool lastOnTop;
+    /// <summary>
+    /// GameLogic of the current InGame scene, looked up on entry and again whenever it is gone.
+    /// </summary>
+    private GameLogic gameLogic;
     /// <summary>
     /// Scene handled by the last banner change. FixedUpdate compares it against the loaded scene so
     /// the banner is created or destroyed once per switch, not on every step.
@@ -43,39 +52,64 @@
 
     private void FixedUpdate()
     {
-        // lastScene only moves forward while online, so a scene change made offline is still
-        // handled once the network comes back.
-        if ((this.lastScene != Application.loadedLevelName) && (iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable))
+        // lastScene and lastOnTop only move forward while online, so a scene change or a replay
+        // switch made offline is still handled once the network comes back.
+        if (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable)
         {
-            float density;
-            GameLogic logic;
+            return;
+        }
+        if (this.lastScene != Application.loadedLevelName)
+        {
             if (Application.loadedLevelName == "InGame")
             {
-                logic = UnityEngine.Object.FindObjectOfType(typeof(GameLogic)) as GameLogic;
-                if ((logic != null) && logic.playingReplay)
-                {
-                    UnityEngine.Debug.Log("Show banners on top");
-                    density = AdMobAndroid.getScreenDensity();
-                    // The banner is 320 density-independent units wide, so x centres it: on a
-                    // 480-pixel-wide screen at density 1.5, 240 - 240 = 0.
-                    AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, (Screen.width / 2) - (160f * density), 0f);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("Show banners on bottom");
-                    density = AdMobAndroid.getScreenDensity();
-                    // y puts the 50-unit-high banner flush with the bottom edge: on an
-                    // 800-pixel-high screen at density 1.5, 800 - 75 = 725.
-                    AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, (Screen.width / 2) - (160f * density), Screen.height - (50f * density));
-                }
+                this.gameLogic = UnityEngine.Object.FindObjectOfType(typeof(GameLogic)) as GameLogic;
+                this.PlaceBanner((this.gameLogic != null) && this.gameLogic.playingReplay);
             }
             else
             {
                 UnityEngine.Debug.Log("Hide banners");
+                this.gameLogic = null;
                 AdMobAndroid.destroyBanner();
             }
             this.lastScene = Application.loadedLevelName;
         }
+        else if (Application.loadedLevelName == "InGame")
+        {
+            if (this.gameLogic == null)
+            {
+                // InGame was reloaded under the same name, or its GameLogic appeared late.
+                this.gameLogic = UnityEngine.Object.FindObjectOfType(typeof(GameLogic)) as GameLogic;
+            }
+            if ((this.gameLogic != null) && (this.gameLogic.playingReplay != this.lastOnTop))
+            {
+                // A replay started or ended without a scene change: move the banner to the
+                // other edge.
+                AdMobAndroid.destroyBanner();
+                this.PlaceBanner(this.gameLogic.playingReplay);
+            }
+        }
+    }
+
+    private void PlaceBanner(bool onTop)
+    {
+        float density;
+        if (onTop)
+        {
+            UnityEngine.Debug.Log("Show banners on top");
+            density = AdMobAndroid.getScreenDensity();
+            // The banner is 320 density-independent units wide, so x centres it: on a
+            // 480-pixel-wide screen at density 1.5, 240 - 240 = 0.
+            AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, (Screen.width / 2) - (160f * density), 0f);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Show banners on bottom");
+            density = AdMobAndroid.getScreenDensity();
+            // y puts the 50-unit-high banner flush with the bottom edge: on an
+            // 800-pixel-high screen at density 1.5, 800 - 75 = 725.
+            AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50, (Screen.width / 2) - (160f * density), Screen.height - (50f * density));
+        }
+        this.lastOnTop = onTop;
     }
 
     private bool isTablet()
